On the name-and-mode step, the work mode shown and stored can differ from the one the module has. The combo treats every mode except Wired as its second entry, so a module in any other mode is displayed wrongly, and merely leaving the step overwrites its mode. If the list of available modes has only two entries, the combo stays empty, the panels are not set up, and leaving the step crashes. The step should show the module's real mode, leave it unchanged unless the user picks another, and always set up its panels.

The trouble is in how the module's mode goes into the combo and comes back out. On the way in, OnBeforeShow compares Mode only with SubMasterModes.Wired: Wired picks index 0 and everything else picks index 1. On the way out, OnBeforeHide takes the selected item's Tag and assigns it to Mode. The two directions agree only for a module that is Wired or whose mode happens to be the Tag of the second entry.

Take a source list of three items and a module whose Mode equals the Tag of the third. At present SetupComboWorkModes copies the first two items, OnBeforeShow selects index 1, and OnBeforeHide writes the second item's Tag to the module. Nobody touched the combo, yet the mode has changed. This page serves wired, wireless and LoRa generators as well as the RS485 and TCP/IP steps, so a module can probably arrive here in more than one mode.

The second fault is the size check. Items are copied only when modeList.Count > 2, so a list of exactly two leaves the combo empty although both wanted entries exist. OnBeforeShow then finds fewer than two items and skips SetupFormForCurrentSubnet along with the selection, so the panels are never arranged for the part number. On leaving, SelectedItem is null and reading Tag from it throws a NullReferenceException. Which panels appear depends on CurrentPartNumbersEnum and has nothing to do with the number of modes, so that call should not sit behind the check at all.

I want the selection to rest on the Tag, because that is already the value OnBeforeHide trusts. SetupComboWorkModes can look for the item whose Tag equals the module's mode and select it directly, which makes showing and hiding exact inverses. The short list is evidently deliberate, so I keep offering the first two items and add a further one only when the module is already in that mode. Offering the whole source list would be simpler, but it would let users choose modes this step does not offer today.

Another option is to keep index 1 as a stand-in and write the mode back only if the selection changed. That protects the stored value but still shows the user a wrong mode, and someone who really wants the second entry could not choose it, since it would already look selected. Matching by Tag avoids both problems.

With the new lines, the three-item example gives a combo of three entries with the third selected, and OnBeforeHide assigns the same mode the module came in with. With a two-item list and a Wired module, both entries are offered, the one tagged Wired is selected, the panels are set up and leaving the step works. For a three-item list and a mode found among the first two, the combo holds the same two entries as before.

A mode that matches no item at all needs a decision. I leave the combo without a selection, and OnBeforeHide then writes nothing, so the module keeps its value until the user picks an entry. That is a visible difference: such a module gets the second entry today and will now show a blank choice. It is still worth checking whether any new module starts with such a mode and silently relies on being given the second one. Another limit is that the extra entry follows the current mode, so after switching away from it and leaving the step, it is no longer offered on return.

SetupFormForCurrentSubnet must still run before the wireless and LoRa binding, because it resets those data contexts, so I keep its place and its comment. Tests should pin a show and hide with no user action for a Wired module, for the second mode and for a later one, each ending with Mode unchanged. They should also cover a two-item source list, a mode with no matching item, and a deliberate pick of another entry, which must still reach the module.

@@ -1,7 +1,7 @@
 /*
  * A wizard step that lets the user set up a master generator module: it picks which property
  * panels to show from a part-number string, binds them to the wizard's view model, and offers a
- * two-entry work-mode combo. The constructor stores the part-number string and localizes the
+ * short work-mode combo. The constructor stores the part-number string and localizes the
  * labels. OnBeforeShow fills the mode combo, selects an entry from the module's current mode, and
  * shows and binds the panels. It then binds the wireless or LoRa settings and sends the module to
  * the wizard view model as an action. OnBeforeHide writes the chosen mode back to the module and
@@ -87,25 +87,9 @@
 
             SetupComboWorkModes();
 
-            // The combo has at least two entries only when SetupComboWorkModes copied them.
-            // Otherwise both the mode selection and the panel setup below are skipped.
-            if (cmbSubWorkMode.Items.Count >= 2)
-            {
-                // The first entry stands for Wired. Any other mode on the module selects the
-                // second entry.
-                if (WizardViewModel.Module.Mode == SubMasterModes.Wired)
-                {
-                    cmbSubWorkMode.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbSubWorkMode.SelectedIndex = 1;
-                }
-
-                // Has to run before the wireless and LoRa binding below, because it resets those
-                // panels' data contexts to null.
-                SetupFormForCurrentSubnet(CurrentPartNumbersEnum);
-            }
+            // Has to run before the wireless and LoRa binding below, because it resets those
+            // panels' data contexts to null.
+            SetupFormForCurrentSubnet(CurrentPartNumbersEnum);
 
             // This branch keys on the module's own PartNumber, not on the part-number string given
             // to the constructor.
@@ -155,8 +139,12 @@
         protected override void OnBeforeHide()
         {
             // Casts the selected item's Tag back to SubMasterModes. This is where the mode chosen
-            // on the page is written to the module.
-            WizardViewModel.Module.Mode = (SubMasterModes)((ComboBoxItem)cmbSubWorkMode.SelectedItem).Tag;
+            // on the page is written to the module. Without a selection the module keeps its mode.
+            var selectedMode = cmbSubWorkMode.SelectedItem as ComboBoxItem;
+            if (selectedMode != null)
+            {
+                WizardViewModel.Module.Mode = (SubMasterModes)selectedMode.Tag;
+            }
 
             // Clearing the data contexts detaches these panels from the view model and bus objects
             // while the step is hidden. OnBeforeShow binds them again.
@@ -283,20 +271,25 @@
 
         private void SetupComboWorkModes()
         {
-            // Builds a new list rather than trimming the source list, so the combo holds at most
-            // the first two mode items.
+            // Builds a new list rather than trimming the source list. The combo normally offers
+            // only the first two mode items.
             List<ComboBoxItem> modeList = UIUtils.GetItems_SubMasterModes();
-            List<ComboBoxItem> updModeList = new List<ComboBoxItem>();
-
-            // The first two items are copied only when the source list holds more than two
-            // entries. With two or fewer, the combo is left empty.
-            if (modeList.Count > 2)
-            {
-                updModeList.Add(modeList[0]);
-                updModeList.Add(modeList[1]);
+            List<ComboBoxItem> updModeList = modeList.Take(2).ToList();
+
+            // The Tag identifies the mode, the same value OnBeforeHide writes back.
+            var currentMode = WizardViewModel.Module.Mode;
+            ComboBoxItem currentItem = modeList.FirstOrDefault(item => object.Equals(item.Tag, currentMode));
+
+            // A module already in one of the later modes gets that mode as an extra entry, so it
+            // is shown as it is and not replaced when the step is left.
+            if (currentItem != null && !updModeList.Contains(currentItem))
+            {
+                updModeList.Add(currentItem);
             }
             cmbSubWorkMode.ItemsSource = updModeList;
-            cmbSubWorkMode.SelectedIndex = 0;
+
+            // Null when no item matches the module's mode, which leaves the combo unselected.
+            cmbSubWorkMode.SelectedItem = currentItem;
         }
     }
 }
